Saving a new strategy goes ahead without any question, even when script files with the same name already sit in the chosen folders. Someone who reuses a name can lose earlier work without noticing. Before anything is saved, the user should see which existing files would be replaced and be able to decline, leaving everything untouched. Saving under an unused name should work as before, with no extra question.

Just before the two AddStratetgy calls, BtnSave_OnClick has one last refusal, whose message says a script with this name already exists at the path and advises the user to unload the changes and close it. That advice suggests the check probably covers only scripts currently open in the program, not files on disk. Once it passes, folder1 and folder1Scaner receive their nodes and, as the comment there says, files are written afterwards. Nothing in between looks at the disk. The writers probably open their targets in overwrite mode, which I should confirm, so a closed script of the same name would be replaced with a skeleton.

I want the question asked at exactly this point. The item already has its title and both save paths, so the file names can be worked out, and neither tree has received its node yet. Asking any later, for instance inside the writing methods, would mean that a refusal leaves nodes behind in the trees, since the existing comment says they stay there even if a later step fails. I also prefer a question to a flat refusal: replacing an abandoned script on purpose is a legitimate thing to do, and a hard stop would take that away.

The names go into a small helper, GetExistingScriptFiles, which builds six candidates: the .cs and .xaml under Path, and the .cs, _Scaney.cs, Logic.cs and _Scaney.xaml under PathScaner. It keeps those that exist. If both paths happen to be the same folder, the .cs name comes up twice, so Distinct keeps the message tidy. These suffixes have to match what the writing methods use; I should check that against them, and the helper's comment says that they change together.

Take the title Trend with Path C:\S\ and PathScaner C:\Sc\, where only C:\S\Trend.cs exists and the script is not open. Today the code goes straight on to add both nodes. With the new check the list holds that one path, the box shows it, and No returns before either tree is touched. If none of the six files exists, the count is 0, the condition stops there, and no box appears. Pressing Enter on the preselected button also counts as No, because only an explicit Yes continues. The return does not close the window, so the user can change the name and try again.

A test should pin down the helper with temporary folders: an empty result when nothing exists, one entry for a single leftover file in either folder, and no repeats when both paths are equal. By hand, I would check that answering No leaves both trees and the files as they were, and that Yes carries on with the save. The summary above BtnSave_OnClick lists its steps in order, so it should mention the question too.

@@ -121,8 +121,27 @@
             return null;
         }
         /// <summary>
+        /// Lists the files already on disk that saving the item would replace. The names repeat
+        /// those used by CreateBaseScript and CreateBaseScriptScaner, so they change together.
+        /// </summary>
+        private List<string> GetExistingScriptFiles(StratetgyItem item)
+        {
+            string[] files =
+            {
+                item.Path + item.Title + ".cs",
+                item.Path + item.Title + ".xaml",
+                item.PathScaner + item.Title + ".cs",
+                item.PathScaner + item.Title + "_Scaney.cs",
+                item.PathScaner + item.Title + "Logic.cs",
+                item.PathScaner + item.Title + "_Scaney.xaml"
+            };
+            // Both paths may point at one folder, and then the .cs name occurs twice.
+            return files.Where(f => File.Exists(f)).Distinct().ToList();
+        }
+        /// <summary>
         /// Validates the name, resolves both BaseScripts folders and save paths, and refuses
-        /// duplicates. It then adds nodes to both trees, registers and writes the scripts, and
+        /// duplicates. It asks before replacing script files that already exist on disk.
+        /// It then adds nodes to both trees, registers and writes the scripts, and
         /// finally loads the strategies into tabs.
         /// </summary>
         private void BtnSave_OnClick(object sender, RoutedEventArgs e)
@@ -198,6 +217,17 @@
                 if (((MainWindow)System.Windows.Application.Current.MainWindow).LisBoxStratetgy.Items.Contains($"{item.Title}   [{item.Path}]"))
                 {
                     MessageBox.Show("Невозможно создать новый, т.к уже существует скрипт с таким именем по указанному пути! \nРекомендации: выгрузите текущие изменении в скрипте и закройте его."); return;
+                }
+                // Existing files would be replaced by the skeletons, so the user confirms that
+                // here, while neither tree has been changed yet.
+                List<string> existingFiles = GetExistingScriptFiles(item);
+                if (existingFiles.Count > 0 &&
+                    MessageBox.Show("Следующие файлы уже существуют и будут перезаписаны: \n" +
+                                    string.Join("\n", existingFiles) + "\nПродолжить?",
+                        "Сохранение стратегии", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                        MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
                 }
                 // Tree nodes are added before any file is written, so they stay in the trees even
                 // if a later step returns an error.
